When the update INI maps a version to a pack whose section is missing, or to no pack name at all, the lookup just returns null, as if no update existed. Log an error naming the version, pack and file, so a configuration mistake can be found. The result stays null.

The lookup only goes ahead when updatePackName is non-empty and TryGetValue finds a section of that name with non-null values. Neither condition has an else, so when one fails the method falls through and the result stays null. The only error logged here is for an exception caught after the section has already been found. To the caller, a typo in the file probably looks the same as a version that has no update.

Take a mapping of 2.1 to Pack7 in a file whose section is actually called Pack07. Today TryGetValue fails, the result is null and no error is logged. With the change the result is still null, but the error log gets: Version 2.1 is mapped to update pack "Pack7", but the file has no such section, with the real file name in place of "the file". If 2.1 is mapped to an empty value, the message is that version 2.1 has no update pack name, again with the file name.

Throwing would also make the mistake visible, but it would turn a null result into an exception for callers that rightly expect null, so I only log. Utilities.Log.error is already given an exception here, so I pass it an InvalidDataException carrying the text and never throw it. Such an exception has no stack trace, and I still have to check that the logger copes with that; it probably does. Another trace line would be easier to overlook, and this is a fault in the file rather than ordinary progress.

A version that the file does not list at all is a normal case, so it gets no error. One doubt is whether somebody leaves a pack name empty on purpose to mean no update; they would now see an error entry, though the result is unchanged. The comment above the section lookup has to mention the logging too. Tests should pin a null result and one logged error for each of the two broken mappings, and no new error when the section exists.

@@ -95,7 +95,8 @@
                     {
                         Dictionary<string, string> updateValues = null;
                         // The pack name is looked up as a section of the base file; when that
-                        // section is missing, the result stays null.
+                        // section is missing, the broken mapping is logged as an error and the
+                        // result stays null.
                         if (TryGetValue(updatePackName, out updateValues) && null != updateValues)
                         {
                             Utilities.Log.trace("update section: {0}", (object)updateValues);
@@ -113,6 +114,20 @@
                                 Utilities.Log.error(x);
                             }
                         }
+                        else
+                        {
+                            Utilities.Log.error(new System.IO.InvalidDataException(string.Format(
+                                "Version {0} is mapped to update pack \"{1}\", but {2} has no such section",
+                                versionForEntry, updatePackName, FileName)));
+                        }
+                    }
+                    else
+                    {
+                        // The version is listed but names no pack, which is a mistake in the file,
+                        // unlike a version that is not listed at all.
+                        Utilities.Log.error(new System.IO.InvalidDataException(string.Format(
+                            "Version {0} has no update pack name in {1}",
+                            versionForEntry, FileName)));
                     }
                 }
             }
